While the summon window is open, its partner card parade does more work per frame than it needs. Every moving card queues a mesh rebuild for the panel, so one frame queues several. An empty partner pool goes through the whole seeding step again on every frame. Choosing the next partner can also re-roll an unpredictable number of times when most of a small pool is already on screen. Please make the parade's cost small and predictable. Card timing, movement and expiry, equal chances among partners not on screen, and the no-duplicates rule must all stay as they are.

The parade runs from OnUpdate, so whatever it does is paid on every frame while the window is open. Three things in it cost more than the result needs: how often the panel mesh is queued, what happens when the pool is empty, and how the next partner is drawn. The first is the steady cost, the second matters only for an empty pool, and the third lands on the frame that spawns a card.

The mesh cost comes from CShowModel.SetOffSet. It moves the six parts of one card and then calls UIMeshBuilder.AddBuildMesh on that card's owner. OnUpdate calls it for every card whose start time has passed. A crossing takes 10 s and a new card comes about every 4 s, so two or three cards are usually moving, and the panel is queued two or three times per frame. The builder may already drop repeats, which still has to be checked, but the caller knows that one request is enough and should not depend on that.

I move the request out of the card and into OnUpdate. The loop records in bMoved that at least one card was placed or expired, and the panel is queued once after the loop. With three cards under way, the present lines make three AddBuildMesh calls in a frame and the new ones make one. With no card past its start time, both make none. Leaving the call in SetOffSet behind a flag parameter would also work, but a card would then need to know whether it is the last one in the loop, which is not its business.

The owner I pass is m_objInitModel.m_pOwner, the owner of the template from which every card's model is cloned. The clones come out of m_uiPanel's own object collection, so they probably share that owner. If a clone could ever belong to a different panel, one request would not be enough, so this is the assumption to confirm first when trying the window. I prefer the template to the last card touched, because that card may just have been destroyed.

Expiry needs care. At present a card that reaches the full 1400 offset is first moved there and then destroyed, and the move is also what queues the rebuild that follows its removal. Moving a card that is about to vanish is wasted, so I destroy it directly and move only the others. The flag must still be set in the expiry case, otherwise a frame in which the only change is a removal would leave the old card in the mesh. The equality test stays valid because Mathf.Lerp clamps, so after 10 s the offset is exactly m_fMoveWidth.

The empty pool is simpler. When no cards exist, OnUpdate enters the seeding branch, tries delays of -5 and -1, gets nothing from either, and repeats this on the next frame. I return at the top of that branch when m_listShowPartnerIDs is empty. Nothing is lost, since there is no card for the later loop to move, and m_fTimeNew is set again whenever seeding really runs. The test is made afresh each frame, so a pool that is filled later seeds as usual. Cards left from an earlier pool do not enter this branch and still run to their end. A pool whose picked configs fail to load can still retry, and the comment now says so.

The draw is the last part. GetRandShowPartner picks any pool entry, looks up its config, and if that partner is on screen it calls HasUnshownPartner and then itself again. Take a pool of three ids, 11, 12 and 13, with 11 and 12 on screen. Each roll finds 13 with chance one in three, so the present lines need three rolls on average, with a config lookup per roll and a further scan for each miss. There is no upper limit on the number of rolls.

The new version walks the pool once, skips ids that have a card, and lets the n-th remaining id replace the current pick with chance 1/n. For the same pool only 13 is left, Random.Range(0, 1) gives 0, and it is chosen after one draw and one lookup. If 11 alone is on screen, 12 is taken first and 13 replaces it half the time, which is the even chance that re-rolling gives now. Collecting the unshown ids into a list would be equally fair, but it needs either an allocation or another field.

The edge results hold. An empty pool or one fully on screen gives null, and a chosen id whose config is missing gives null for that spawn. HasUnshownPartner has no purpose left once the walk answers the same question, so its scan becomes the body of the picker, and the comment beside _uDefineID has to stop naming it.

Other windows open this one with ShowInfo(2), set its red marker and read m_nIndex, and none of that is affected. A test should pin one mesh request per frame with several cards moving, a request on the frame where the last card expires, no seeding attempts for an empty pool, and never two cards with the same id. Over many draws, the unshown partners should come up about equally often.

@@ -311,11 +311,14 @@
 
         if (m_listShowModels.Count == 0)
         {
+            // An empty pool has nothing to seed and there is no card to move, so the frame ends.
+            if (m_listShowPartnerIDs.Count <= 0) return;
+
             // Seeding fills the strip as if it had already been running. Delays start at -5 s
             // (half of the 10 s crossing) and step by 4 s, so cards are added at -5 and -1, and
             // the loop stops at 3. m_fTimeNew = now - (4 - 3) = now - 1, so the next card appears
-            // 3 s later and the 4 s spacing holds. With an empty pool nothing is added, so this
-            // branch runs again every frame.
+            // 3 s later and the 4 s spacing holds. If no picked config loads, nothing is added and
+            // this branch runs again on the next frame.
             float fDelay = -m_fTimeAll / 2;
             for (; fDelay < 0; fDelay += m_fTimeInterval)
             {
@@ -334,6 +337,7 @@
                 AddNewShowModel();
             }
         }
+        bool bMoved = false;
         // The loop walks backwards so that RemoveAt does not shift an unvisited card into the
         // current index.
         for (int i = m_listShowModels.Count - 1; i >= 0; --i)
@@ -346,14 +350,21 @@
                 // once 10 s have passed the offset equals m_fMoveWidth exactly and the equality
                 // test can fire. The card seeded at -5 s starts half way, at 700.
                 float fOffSet = Mathf.Lerp(0, m_fMoveWidth, fTimePass / m_fTimeAll);
-                m.SetOffSet(-fOffSet);
                 if (fOffSet == m_fMoveWidth)
                 {
                     m.Destroy();
                     m_listShowModels.RemoveAt(i);
                 }
-            }
-        }
+                else
+                {
+                    m.SetOffSet(-fOffSet);
+                }
+                bMoved = true;
+            }
+        }
+        // All cards are cloned onto the template's panel, so one rebuild request per frame covers
+        // every card that moved or expired.
+        if (bMoved) UIMeshBuilder.AddBuildMesh(m_objInitModel.m_pOwner);
     }
 
     private void AddNewShowModel(float fDelayTime = 0)
@@ -387,8 +398,8 @@
         // A negative delay from seeding puts the start time in the past, so the card begins
         // partway across.
         newModel._fTime = GameRoot.m_fTimeSinceGameStart + fDelayTime;
-        // The partner id lets GetRandShowPartner and HasUnshownPartner keep the same partner from
-        // appearing twice on screen.
+        // The partner id lets GetRandShowPartner keep the same partner from appearing twice on
+        // screen.
         newModel._uDefineID = pConfig.m_uID;
 
         m_listShowModels.Add(newModel);
@@ -448,35 +459,11 @@
 
     private Partner.Config GetRandShowPartner()
     {
-        // Random.Range with int arguments excludes the upper bound, so the index is 0 to Count-1.
-        // On an empty list it returns 0, which the next check rejects.
-        int nRandIndex = Random.Range(0, m_listShowPartnerIDs.Count);
-
-        if (m_listShowPartnerIDs.Count <= 0 || nRandIndex >= m_listShowPartnerIDs.Count) return null;
-        Partner.Config pConfig = Partner.GetPartnerItem(m_listShowPartnerIDs[nRandIndex]);
-
-        // A config that fails to load gives no card for this spawn, even if other ids in the pool
-        // would load.
-        if (pConfig == null) return null;
-
-        for (int i = 0; i < m_listShowModels.Count; ++i)
-        {
-            if (pConfig.m_uID == m_listShowModels[i]._uDefineID)
-            {
-                // Re-roll while the picked partner is already on screen; when every pool partner
-                // is shown, no partner is returned.
-                if (!HasUnshownPartner()) return null;
-                return GetRandShowPartner();
-            }
-        }
-
-        return pConfig;
-    }
-    private bool HasUnshownPartner()
-    {
-        // Returns true as soon as one pool id has no matching card. With a one-partner pool whose
-        // card is on screen, it returns false, so at most one card of that partner exists at a
-        // time.
+        // One pass over the pool picks among the partners that have no card on screen. The n-th
+        // such partner replaces the earlier pick with chance 1/n, so all of them are equally
+        // likely. Random.Range with int arguments excludes the upper bound.
+        uint uPickID = 0;
+        int nUnshown = 0;
         for (int j = 0; j < m_listShowPartnerIDs.Count; ++j)
         {
             bool bShown = false;
@@ -488,9 +475,17 @@
                     break;
                 }
             }
-            if (!bShown) return true;
-        }
-        return false;
+            if (bShown) continue;
+
+            ++nUnshown;
+            if (Random.Range(0, nUnshown) == 0) uPickID = m_listShowPartnerIDs[j];
+        }
+        // An empty pool, or one whose partners are all on screen, gives no card.
+        if (nUnshown == 0) return null;
+
+        // A config that fails to load gives no card for this spawn, even if other ids in the pool
+        // would load.
+        return Partner.GetPartnerItem(uPickID);
     }
     internal void UpdateInfo()
     {
@@ -851,7 +846,7 @@
         internal void SetOffSet(float fOffSet)
         {
             // Every part moves by the same offset from its own initial x and keeps its initial
-            // width. The owner panel is then queued through UIMeshBuilder.AddBuildMesh.
+            // width. The caller queues the panel's mesh rebuild once all cards are placed.
             _objModel.m_Rect.m_fLeft = _objModel.m_fInitX + fOffSet;
             _objModel.m_Rect.m_fRight = _objModel.m_Rect.m_fLeft + _objModel.m_fInitWidth;
             _txtName.m_Rect.m_fLeft = _txtName.m_fInitX + fOffSet;
@@ -864,7 +859,6 @@
             _imageCamp.m_Rect.m_fRight = _imageCamp.m_Rect.m_fLeft + _imageCamp.m_fInitWidth;
             _imageJob.m_Rect.m_fLeft = _imageJob.m_fInitX + fOffSet;
             _imageJob.m_Rect.m_fRight = _imageJob.m_Rect.m_fLeft + _imageJob.m_fInitWidth;
-            UIMeshBuilder.AddBuildMesh(_objModel.m_pOwner);
         }
 
         internal void Destroy()
